The design enums give every member a Chinese display name through its Description attribute, but nothing reads those names back. Code that wants to show a discipline, folder, file or rail-point type in the UI ends up with the English member name. For a combined discipline value such as bridge plus track, the best it gets is "Bridge, Track". The enums should be able to produce their display text directly. A combined discipline value should show every discipline it contains in a stable order. Discipline values should also be splittable into their individual disciplines, so that lists and reports can be built from them.

The `EBDEnum` class holds the design-domain enums. `CivilTypes` is a `[Flags]` enum over `uint`, with one bit per discipline from `Route = 0x0002` up to `Daocha = 0x4000`. `FolderTypes`, `FileTypes` and `RailPointTypes` are plain enums. Every member has a `[Description("...")]` attribute with its Chinese display name. The class, though, holds only the enums and the `PreStationPackage` constant, with no code. So the display text can't be reached without each caller writing its own reflection. And combined discipline values, which the program does build (a division's `Civiltype` can be `Bridge | Track`), have no display form at all.

Consider `Bridge | Track` today. `ToString()` gives "Bridge, Track", which is the English member names. Under the new code, the description for the same value is "桥梁、轨道". For `PreStationPackage` (0x40FC) it becomes "路基、桥梁、隧道、隧道洞室、轨道、轨枕、股道", while `ToString()` would give a comma list of seven English names.

The work has two pieces. The first is a reader that looks up the `DescriptionAttribute` on an enum field. It belongs in this class because this is where the attributes are declared. The second is flag handling for `CivilTypes`. A combined value has no field of its own, so it has to be split into its set bits before each bit's text can be looked up.

For the split I'll add a public `Split(CivilTypes)` that returns the defined disciplines contained in a value. It walks `Enum.GetValues(typeof(CivilTypes))`, skips `None`, and keeps each member whose bit is fully present (`(types & flag) == flag`). `Enum.GetValues` returns values sorted by unsigned magnitude, so the result comes out in bit order from `Route` up to `Daocha`. That gives the stable order the description needs, and it is the natural order for lists too. The method stays public because separating the disciplines is useful by itself, for example for one row per discipline.

The combined description, `GetDescription(CivilTypes, string separator = "、")`, joins the description of each split part with the separator. "、" is the usual enumeration comma for Chinese display text. Callers that want something else, such as a newline for a tooltip, can pass their own. I considered formatting through `ToString()` and replacing each English name with its description. I rejected that: it depends on the exact ", " format of flags `ToString()`, and it fails for bits no member names.

Unnamed bits are a real case. The `CivilTypes` doc comment already says bit 0x0001 is not assigned, and stored values could in principle carry higher bits as well. `Split` only returns defined members, so the description method ORs the parts it found and works out `types & ~known`. If anything is left, it appends it as "0x" followed by at least four uppercase hex digits. A value of `Bridge | (CivilTypes)0x0001` then reads "桥梁、0x0001" and doesn't silently look like plain bridge. I'll extend the doc comment on `CivilTypes` to say this, since that comment is where the reader learns the bit is free.

The empty value needs its own rule. `None` is zero, so `Split(None)` returns an empty array and the join would give an empty string. `None` does have a display text, "空", so when no part was found the method returns the description of `None` itself. Going through the lookup, rather than hard-coding the text, keeps the attribute as the single source.

For the other enums I'll add `GetDescription(Enum value)`. It returns an empty string for null. It sends `CivilTypes` values to the flag-aware overload, so a value typed as `Enum` gets the same text. Anything else goes to a private `GetMemberDescription(Type, string)`. That helper gets the public static field by name and reads `GetCustomAttribute<DescriptionAttribute>(false)`. It falls back to the name when there is no field or no attribute. For an undefined value such as `(FolderTypes)5`, `ToString()` gives "5", no field has that name, and the result is "5". That is the same thing `ToString()` would show, which seems the least surprising choice. `FileTypes.Custom = -1` works the same as any other member, because the lookup goes by name, not by number.

Overload resolution needs a check. A call such as `GetDescription(CivilTypes.Bridge)` could go to either overload. The `CivilTypes` parameter is an identity conversion and `Enum` needs boxing, so the flag overload wins even though its second parameter is optional. Inside the `Enum` overload I cast explicitly with `(CivilTypes)value` after an `is` test, not with a pattern variable, so the code doesn't rely on a newer language version than the rest of the file seems to target.

The class needs `System.Collections.Generic` for the lists and `System.Reflection` for `FieldInfo`, `BindingFlags` and the `GetCustomAttribute` extension. `System.ComponentModel` is already imported for `DescriptionAttribute`. I'll also extend the header comment: it says each member carries its display text, and it should now say that the class reads that text back and how combined disciplines are shown. Nothing existing changes. The enum values, their names, the attributes and `PreStationPackage` stay as they are. Stored `Civiltype` values and the serialized round trip of `Bridge | Track` are therefore unaffected, because only static members are added.

Tests should pin the following. `GetDescription(CivilTypes.Bridge | CivilTypes.Track)` is "桥梁、轨道", in that order, even when written as `Track | Bridge`. `GetDescription(CivilTypes.None)` is "空". `PreStationPackage` gives the seven names in bit order. A value with 0x0001 set ends with "0x0001". A custom separator is used as given. `Split(PreStationPackage)` has seven elements, starting with `Subgrade` and ending with `Daocha`. `GetDescription(EBDEnum.FileTypes.Custom)` is "自定义" and `GetDescription(EBDEnum.RailPointTypes.Station)` is "车站". An undefined `FolderTypes` value returns its number as text, and a null `Enum` returns an empty string.

@@ -3,10 +3,13 @@
  * and rail-point categories. Each enum member carries a Description attribute with its display
  * text. PreStationPackage combines Subgrade, Bridge, Tunnel, TunnelCavern, Track, Sleeper and
  * Daocha into 0x40FC (0xFC plus 0x4000), leaving out Route and the electrical, signal and
- * communication disciplines.
+ * communication disciplines. GetDescription reads the display text back; for CivilTypes it lists
+ * every set discipline in bit order, joined by a separator, and shows bits no member names in hex.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace milavan.BIMDesign.Core
 {
@@ -23,7 +26,8 @@
             None = 0x0000,
             /// <summary>
             /// Each discipline is a single bit, so values combine with | and are tested with &amp;.
-            /// Bit 0x0001 is not assigned.
+            /// Bit 0x0001 is not assigned, so it has no display text; a combined description shows
+            /// such bits as hex.
             /// </summary>
             [Description("线路")]
             Route = 0x0002,
@@ -66,6 +70,40 @@
             | CivilTypes.Sleeper
             | CivilTypes.Daocha;
 
+        /// <summary>
+        /// 拆分专业组合，按位从低到高返回其中包含的各个已定义专业
+        /// </summary>
+        public static CivilTypes[] Split(CivilTypes types)
+        {
+            List<CivilTypes> result = new List<CivilTypes>();
+            foreach (CivilTypes flag in Enum.GetValues(typeof(CivilTypes)))
+            {
+                if (flag != CivilTypes.None && (types & flag) == flag)
+                    result.Add(flag);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 获取专业组合的显示名称，各专业名称按位从低到高以分隔符连接
+        /// </summary>
+        public static string GetDescription(CivilTypes types, string separator = "、")
+        {
+            List<string> names = new List<string>();
+            CivilTypes known = CivilTypes.None;
+            foreach (CivilTypes flag in Split(types))
+            {
+                names.Add(GetMemberDescription(typeof(CivilTypes), flag.ToString()));
+                known |= flag;
+            }
+            CivilTypes unknown = types & ~known;
+            if (unknown != CivilTypes.None)
+                names.Add("0x" + ((uint)unknown).ToString("X4"));
+            if (names.Count == 0)
+                return GetMemberDescription(typeof(CivilTypes), CivilTypes.None.ToString());
+            return string.Join(separator, names.ToArray());
+        }
+
 
         public enum FolderTypes
         {
@@ -106,5 +144,26 @@
             [Description("所亭")]
             pavilion = 2,
         }
+
+        /// <summary>
+        /// 获取枚举值的显示名称（Description 特性），未标注或未定义的值返回其 ToString 结果
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value is CivilTypes)
+                return GetDescription((CivilTypes)value);
+            return GetMemberDescription(value.GetType(), value.ToString());
+        }
+
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return name;
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>(false);
+            return attribute != null ? attribute.Description : name;
+        }
     }
 }
